Each binding factory for the chat view's conversation rows and message bubbles names its property twice: once in the getter, and again as the name of the change event to listen for. Nothing checks that the two agree. If they ever drift apart, the code still compiles and the first value still appears, but later changes to that property never reach the screen. Each factory should state its property only once, with the listened-to name always following what the getter reads. Bindings must keep the same source types, value types, one-way behaviour and property names as today.

Every factory here does the same small job: it hands Bind a getter and a string, and Bind builds a TypedBinding that reads through the getter and listens on the source object for a change event with that string as its name. The string always comes from nameof on the same property the getter reads. So the twelve row factories and the thirteen bubble factories each spell out one fact twice, and the comment on Bind has to warn that the two must match or updates are missed.

That warning points at the real weakness. nameof protects against a rename, but not against picking the wrong member. A factory that reads bubble.HasBody and passes nameof(ChatBubble.Body) compiles cleanly, because any string satisfies the path parameter. The first read still gives the right value, so the fault only shows when the property changes later and the element stays stale. Adding a factory by copying a neighbour and adjusting one of the two names is exactly how that would happen.

The name is already present in the getter, so I want Bind to take it from there. The compiler can supply the source text of an argument to an optional parameter through CallerArgumentExpression. For row => row.Title that text is literally "row => row.Title", and the part after the last dot is the property name. It is fixed at compile time, just as the nameof string is, so no reflection enters the picture, and keeping reflection out is the reason these factories exist.

I consider two alternatives. Taking an Expression instead of a Func would let me inspect the member properly, but it means building an expression tree and then compiling it to get a getter, which works against the compiled-binding purpose. Adding one helper per source type would shorten the type arguments but leave the getter and the name as two separate statements, so the mismatch would still be possible. Neither addresses the cause as directly.

Taking CreateTitleBinding as an example, today Bind receives the getter plus "Title", and the handler tuple carries "Title". Afterwards Bind receives the getter alone and getterText is "row => row.Title". The last dot is at index 10, so the substring from 11 is "Title", and the handler tuple carries the same value as before. For the bubble time, "bubble => bubble.TimeText" has its last dot at index 16, and the rest is "TimeText", again what nameof yields now.

The slicing also copes with a caller that still passes a bare name as the second argument. For "Title" there is no dot, LastIndexOf returns -1, adding one gives 0, and the whole string survives. Since the class is partial, another part of it could in principle call Bind that way; I think that is unlikely, but a positional call keeps working. Only a call naming the old path argument explicitly would need adjusting.

The limit is that the getter has to be a plain property read. Something like row => row.Title.Trim() would produce "Trim()", an event name nobody raises. All twenty-five getters are a single member access, so none of them hits this today, but the condition belongs in the comment on Bind in place of the old advice about matching the path. I prefer stating it there to adding a runtime check, because the getters are fixed in source and the rule is short.

I keep the explicit type arguments on every call. Letting them be inferred would be shorter, but the value type would then follow the declared type of each view model property, and where that differs from the type written here the binding would carry a different type. Leaving Color, LayoutOptions and ImageSource spelled out means the only thing that moves is where the name comes from. The null setter and the always-available flag stay as they are too.

The surrounding words need to follow. The header says each factory passes the property's name to Bind, and the note in the avatar colour factory explains why nameof is used; the first has to be reworded and the second has no subject any more. The attribute needs System.Runtime.CompilerServices, and a language version that supports it, which a MAUI project probably has but which is worth checking in the build. The factories keep their names and their BindingExtension parameter, so whatever calls them is unaffected.

A useful test sets a source item that raises PropertyChanged, applies a binding from one row factory and one bubble factory, changes the property, and expects the target to follow. It should also raise an event for an unrelated property and expect the getter not to run again. Covering Title and TimeText is a good start, and running the same check over every factory would pin each name to its getter. The chat page itself is created with a plain new ChatDesktopView and a BindingContext, and that needs no change.

@@ -1,11 +1,12 @@
 /*
  * Builds compiled, one-way bindings for the chat view's conversation rows and message bubbles, so
- * property lookups need no reflection. Each factory method passes a property getter and that
- * property's name to Bind, which wraps them in a TypedBinding. The first group reads ChatRow items
+ * property lookups need no reflection. Each factory method passes a property getter to Bind, which
+ * takes the name from its text and builds a TypedBinding. The first group reads ChatRow items
  * and the second reads ChatBubble items. Every factory accepts a BindingExtension but never reads
  * it, so settings on that extension do not change the returned binding.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Xaml;
@@ -19,82 +20,85 @@
 	/// Wraps a getter in a TypedBinding whose value is always reported as available (the true in
 	/// the tuple). The setter is null, so a change on the target is never written back to the
 	/// source. The single handler entry listens on the source object itself for a PropertyChanged
-	/// event named path. For example, Bind&lt;ChatRow, string&gt;(row =&gt; row.Title, "Title")
-	/// re-reads Title only when the row raises PropertyChanged for "Title", so path must name the
-	/// property the getter reads or updates are missed.
+	/// event named after the property the getter reads. The compiler fills getterText with the
+	/// getter's source text, and the part after its last dot is that name. For example,
+	/// Bind&lt;ChatRow, string&gt;(row =&gt; row.Title) re-reads Title only when the row raises
+	/// PropertyChanged for "Title". The getter must be a plain property read; with anything longer
+	/// the name comes out wrong and updates are missed.
 	/// </summary>
-	static BindingBase Bind<TSource, TProperty>(Func<TSource, TProperty> getter, string path)
+	static BindingBase Bind<TSource, TProperty>(
+		Func<TSource, TProperty> getter,
+		[CallerArgumentExpression("getter")] string getterText = "")
 	{
+		string propertyName = getterText.Substring(getterText.LastIndexOf('.') + 1);
 		return new TypedBinding<TSource, TProperty>(
 			source => (getter(source), true),
 			null,
-			new[] { new Tuple<Func<TSource, object>, string>(source => source, path) });
+			new[] { new Tuple<Func<TSource, object>, string>(source => source, propertyName) });
 	}
 
 	// Conversation list rows
 
 	internal static BindingBase CreateAvatarColorBinding(BindingExtension extension)
 	{
-		// nameof keeps the listened-to path matched to the getter's property if that property is
-		// renamed; every factory below follows the same pattern.
-		return Bind<ChatRow, Color>(row => row.AvatarColor, nameof(ChatRow.AvatarColor));
+		return Bind<ChatRow, Color>(row => row.AvatarColor);
 	}
 
 	internal static BindingBase CreateInitialsBinding(BindingExtension extension)
 	{
-		return Bind<ChatRow, string>(row => row.Initials, nameof(ChatRow.Initials));
+		return Bind<ChatRow, string>(row => row.Initials);
 	}
 
 	internal static BindingBase CreateShowPresenceBinding(BindingExtension extension)
 	{
-		return Bind<ChatRow, bool>(row => row.ShowPresence, nameof(ChatRow.ShowPresence));
+		return Bind<ChatRow, bool>(row => row.ShowPresence);
 	}
 
 	internal static BindingBase CreatePresenceColorBinding(BindingExtension extension)
 	{
-		return Bind<ChatRow, Color>(row => row.PresenceColor, nameof(ChatRow.PresenceColor));
+		return Bind<ChatRow, Color>(row => row.PresenceColor);
 	}
 
 	internal static BindingBase CreateTitleBinding(BindingExtension extension)
 	{
-		return Bind<ChatRow, string>(row => row.Title, nameof(ChatRow.Title));
+		return Bind<ChatRow, string>(row => row.Title);
 	}
 
 	internal static BindingBase CreateNameFontBinding(BindingExtension extension)
 	{
-		return Bind<ChatRow, string>(row => row.NameFont, nameof(ChatRow.NameFont));
+		return Bind<ChatRow, string>(row => row.NameFont);
 	}
 
 	internal static BindingBase CreateIsSmsBinding(BindingExtension extension)
 	{
-		return Bind<ChatRow, bool>(row => row.IsSms, nameof(ChatRow.IsSms));
+		return Bind<ChatRow, bool>(row => row.IsSms);
 	}
 
 	internal static BindingBase CreateSnippetBinding(BindingExtension extension)
 	{
-		return Bind<ChatRow, string>(row => row.Snippet, nameof(ChatRow.Snippet));
+		return Bind<ChatRow, string>(row => row.Snippet);
 	}
 
 	internal static BindingBase CreateRowTimeTextBinding(BindingExtension extension)
 	{
-		return Bind<ChatRow, string>(row => row.TimeText, nameof(ChatRow.TimeText));
+		return Bind<ChatRow, string>(row => row.TimeText);
 	}
 
 	internal static BindingBase CreateHasUnreadBinding(BindingExtension extension)
 	{
-		return Bind<ChatRow, bool>(row => row.HasUnread, nameof(ChatRow.HasUnread));
+		return Bind<ChatRow, bool>(row => row.HasUnread);
 	}
 
 	internal static BindingBase CreateUnreadTextBinding(BindingExtension extension)
 	{
-		return Bind<ChatRow, string>(row => row.UnreadText, nameof(ChatRow.UnreadText));
+		return Bind<ChatRow, string>(row => row.UnreadText);
 	}
 
 	internal static BindingBase CreateCardTitleBinding(BindingExtension extension)
 	{
 		// Reads the same ChatRow.Title as CreateTitleBinding, but each call returns a new binding
 		// instance, so two elements can each bind to the title.
-		return Bind<ChatRow, string>(row => row.Title, nameof(ChatRow.Title));
+		return Bind<ChatRow, string>(row => row.Title);
 	}
 
 	// Message bubbles
@@ -103,70 +107,70 @@
 	{
 		// From here on the source type is ChatBubble, so these bindings fit items in the message
 		// list, not conversation rows.
-		return Bind<ChatBubble, string>(bubble => bubble.DayText, nameof(ChatBubble.DayText));
+		return Bind<ChatBubble, string>(bubble => bubble.DayText);
 	}
 
 	internal static BindingBase CreateShowDayBinding(BindingExtension extension)
 	{
-		return Bind<ChatBubble, bool>(bubble => bubble.ShowDay, nameof(ChatBubble.ShowDay));
+		return Bind<ChatBubble, bool>(bubble => bubble.ShowDay);
 	}
 
 	internal static BindingBase CreateSenderNameBinding(BindingExtension extension)
 	{
-		return Bind<ChatBubble, string>(bubble => bubble.SenderName, nameof(ChatBubble.SenderName));
+		return Bind<ChatBubble, string>(bubble => bubble.SenderName);
 	}
 
 	internal static BindingBase CreateShowSenderBinding(BindingExtension extension)
 	{
-		return Bind<ChatBubble, bool>(bubble => bubble.ShowSender, nameof(ChatBubble.ShowSender));
+		return Bind<ChatBubble, bool>(bubble => bubble.ShowSender);
 	}
 
 	internal static BindingBase CreateBubbleColorBinding(BindingExtension extension)
 	{
-		return Bind<ChatBubble, Color>(bubble => bubble.BubbleColor, nameof(ChatBubble.BubbleColor));
+		return Bind<ChatBubble, Color>(bubble => bubble.BubbleColor);
 	}
 
 	internal static BindingBase CreateAlignBinding(BindingExtension extension)
 	{
 		// The getter returns LayoutOptions, so the bubble item supplies the layout value directly
 		// and no converter is needed.
-		return Bind<ChatBubble, LayoutOptions>(bubble => bubble.Align, nameof(ChatBubble.Align));
+		return Bind<ChatBubble, LayoutOptions>(bubble => bubble.Align);
 	}
 
 	internal static BindingBase CreateImageBinding(BindingExtension extension)
 	{
-		return Bind<ChatBubble, ImageSource>(bubble => bubble.Image, nameof(ChatBubble.Image));
+		return Bind<ChatBubble, ImageSource>(bubble => bubble.Image);
 	}
 
 	internal static BindingBase CreateHasImageBinding(BindingExtension extension)
 	{
-		return Bind<ChatBubble, bool>(bubble => bubble.HasImage, nameof(ChatBubble.HasImage));
+		return Bind<ChatBubble, bool>(bubble => bubble.HasImage);
 	}
 
 	internal static BindingBase CreateHasAttachmentBinding(BindingExtension extension)
 	{
-		return Bind<ChatBubble, bool>(bubble => bubble.HasAttachment, nameof(ChatBubble.HasAttachment));
+		return Bind<ChatBubble, bool>(bubble => bubble.HasAttachment);
 	}
 
 	internal static BindingBase CreateAttachmentLabelBinding(BindingExtension extension)
 	{
-		return Bind<ChatBubble, string>(bubble => bubble.AttachmentLabel, nameof(ChatBubble.AttachmentLabel));
+		return Bind<ChatBubble, string>(bubble => bubble.AttachmentLabel);
 	}
 
 	internal static BindingBase CreateBodyBinding(BindingExtension extension)
 	{
-		return Bind<ChatBubble, string>(bubble => bubble.Body, nameof(ChatBubble.Body));
+		return Bind<ChatBubble, string>(bubble => bubble.Body);
 	}
 
 	internal static BindingBase CreateHasBodyBinding(BindingExtension extension)
 	{
-		return Bind<ChatBubble, bool>(bubble => bubble.HasBody, nameof(ChatBubble.HasBody));
+		return Bind<ChatBubble, bool>(bubble => bubble.HasBody);
 	}
 
 	internal static BindingBase CreateBubbleTimeTextBinding(BindingExtension extension)
 	{
 		// Reads ChatBubble.TimeText; CreateRowTimeTextBinding reads the TimeText of ChatRow, a
 		// different source type.
-		return Bind<ChatBubble, string>(bubble => bubble.TimeText, nameof(ChatBubble.TimeText));
+		return Bind<ChatBubble, string>(bubble => bubble.TimeText);
 	}
 }
